The tutorial flow knows which turn is being played but gives the gameboard nothing to show or measure. It offers no turn number, no share completed, no time taken per turn, no way to tell that the tutorial is over, and no signal when any of this changes. The end is also announced again every time the flow is advanced past the last turn.

Make all of this readable from the flow, with a notification on each change. Announce the end only once per run, and have both starting and restarting count from the first turn.

The flow keeps its position in _currentTurnIndex, a private field. What it offers about that position is indirect: TutorialStarted says whether the player has moved beyond the opening step, and CurrentStep hands out the active step. A board that wants to show "turn 3 of 5" can get the five from TutorialTurns, but it has nowhere to get the three. Nor can it learn how long a turn took, and that is the figure that would show where players get stuck.

The end is missing as well. NextTurn compares _currentTurnIndex + 1 with the number of turns, and on the last turn it finishes the tutorial instead of advancing. Nothing records that this has happened. The index stays on the last turn, so the next call makes the same comparison, gets the same answer and finishes again.

Take a tutorial of five turns with the index at 4. Today NextTurn evaluates 5 < 5, which is false, and the completion event is raised with Skipped set to false. A second call evaluates 5 < 5 again and raises the same event again, followed by the result and the game-over event if there is a game. With a finished flag, the first call does exactly that and the second returns at once. A second call is easy to imagine, for example a double tap on the closing step, because CurrentStep still hands that step out.

I could close that hole by letting the index run past the end, so that CurrentStep becomes null. That would be a bad trade. The gameboard view model checks the flow itself for null in one place and then reads CurrentStep.ProgressTutorial directly, so a null step there would crash. I keep the index on the last turn, hold the ending in a separate _finished field, and write down beside CurrentStep why it stays put.

For the position, I expose a turn number that counts from one, since that is what a label needs, and a Progress value between 0 and 1 for a bar. Progress is the number of measured turns divided by the number of turns. In the five-turn example, a player on the third turn has two turns behind them, so CurrentTurnNumber is 3 and Progress is 0.4. After the last turn, CurrentTurnNumber stays at 5 and Progress reaches 1. The divisor is held to at least one, so an empty turn list gives 0 before anything has happened and not a meaningless number.

For timing, each turn gets a start time when it begins, and NextTurn stores the difference when the turn ends. If the first turn begins at 10:00:00 and NextTurn is called at 10:00:42, the list holds one entry of 42 seconds and the second turn begins its own measurement. The public stepStarted field looks related, but it belongs to steps and other code probably writes it, so I leave it alone and keep a private time for turns.

DateTime matches the type already used for stepStarted, and UTC avoids jumps from time zones and daylight saving. The device clock can still be set back in the middle of a turn, which would give a negative duration, so I floor the value at zero. A clock set forward, or a device left asleep, inflates a turn. I accept that, because these numbers are for rough insight and nothing in the flow depends on them.

Start and Restart each run the first step of the first turn by themselves, and NextTurn does the same for later turns. If I stamped the time and sent the notification in all three places, they would soon drift apart. One private method that begins a given turn, with a small one above it that clears the run, keeps the rules in a single place. Restart still resets every turn before the first step executes, and the turn list is still kept as it is.

This gives Start one new effect. At present it executes the first step without touching the index, so calling it partway through leaves the flow on a later turn while the first step plays. With a visible turn number that mismatch would be plain to the player, so Start now sets the index to 0 just as Restart does. On a freshly built flow the index is already 0 and nothing differs.

It is possible that some code runs the first step itself without going through Start. In that case the start time would be the default DateTime and the first duration would come out at around two thousand years. Setting the time in the constructor prevents this, and Start or Restart overwrites it when they are used. For the same reason NextTurn does not insist that Start came first; it refuses only when the run is already finished.

The notification is a plain event without arguments, since everything a listener needs can be read from the flow. I considered the domain events already used for completion, but those need an event class of their own and reach the whole program, while a turn label matters only to whoever holds this flow. The view model keeps the flow in a static field, so the flow can outlive a board. A board that subscribes must therefore unsubscribe when it goes away, and the comment on the event says so.

Order matters in two places. When a turn begins, listeners hear about it before its first step executes; if that step calls NextTurn straight away, the notices still arrive in turn order. At the end, the finished flag is set before anything is raised, so every listener, including those of the completion event, already reads IsFinished as true. The progress notice goes out ahead of the completion event, so a listener that throws could hold that event back, which is the ordinary risk of any synchronous event.

Finishing must not lock the flow for good. Both Start and Restart clear the flag and the durations, so a second run reports its own numbers and announces its own end. What still has to be checked is that the board always goes through one of the two when a finished tutorial is opened again; since TutorialStarted stays true on any later turn, it probably takes the restart route.

A test should use two turns with one step each. After Start it expects turn number 1, Progress 0 and one notice. After the first NextTurn it expects 2, 0.5, one duration and a second notice. After the next it expects turn number 2 still, Progress 1, IsFinished true, a non-null CurrentStep and exactly one completion event. A further NextTurn must change none of this. After Restart the durations are empty, IsFinished is false, and finishing again raises one more completion event.

@@ -3,7 +3,8 @@
  * a gameboard. Start or Restart executes the first step of the first turn. NextTurn is handed to
  * TutorialCreation as a callback and moves on to each later turn's first step. After the last
  * turn, TutorialFinished raises a completion event, decides the tutorial game's result from the
- * two scores and raises a game-over event.
+ * two scores and raises a game-over event. The flow also tracks how far the player has got and how
+ * long each finished turn took, and raises ProgressChanged when that changes.
  */
 using RentaFen;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
     public DateTime stepStarted;
     private int _currentTurnIndex;
+    private bool _finished;
+    private DateTime _turnStarted;
+    private readonly List<TimeSpan> _turnDurations = new List<TimeSpan>();
+
+    // Raised each time a turn begins, before its first step executes, and once when the last turn
+    // is done. The flow can outlive a gameboard, so a subscribing board has to unsubscribe.
+    public event Action ProgressChanged;
 
     private List<TutorialTurn> _tutorialTurns = new List<TutorialTurn>();
     private Game _game;
@@ -33,6 +41,8 @@
         TutorialCreation.CreateAllTurns(gb, NextTurn);
 
         _tutorialTurns = TutorialCreation.Turns;
+        // Gives the first turn a start time even if its first step is run without Start.
+        _turnStarted = DateTime.UtcNow;
         _game = gb.Game;
     }
 
@@ -45,6 +55,13 @@
         }
     }
 
+    // True from the end of the last turn until Start or Restart is called.
+    public bool IsFinished
+    {
+        get { return _finished; }
+    }
+
+    // Stays on the last turn's step once the tutorial is finished, as callers use it unchecked.
     public TutorialStep CurrentStep
     {
         get
@@ -58,6 +75,24 @@
         }
     }
 
+    // Counts from one, and stays on the last turn once the tutorial is finished.
+    public int CurrentTurnNumber
+    {
+        get { return _currentTurnIndex + 1; }
+    }
+
+    // Share of the turns that are done, from 0 during the first turn to 1 once finished.
+    public float Progress
+    {
+        get { return (float)_turnDurations.Count / Mathf.Max(1, _tutorialTurns.Count); }
+    }
+
+    // How long each finished turn of this run took, in turn order.
+    public IList<TimeSpan> TurnDurations
+    {
+        get { return _turnDurations.AsReadOnly(); }
+    }
+
     public List<TutorialTurn> TutorialTurns
     {
         get { return _tutorialTurns; }
@@ -65,9 +100,9 @@
 
     public void Start()
     {
-        // Assumes at least one turn with at least one step, and calls that step's Execute without
-        // a null check.
-        _tutorialTurns[0].Steps[0].Execute();
+        // Assumes at least one turn with at least one step, as BeginTurn calls that step's Execute
+        // without a null check.
+        BeginTutorial();
     }
 
     public void Restart(TutorialGameboardViewModel gb)
@@ -75,23 +110,31 @@
         _game = gb.Game;
         // The turn index and each turn's step index are reset, but the turn list itself is kept
         // and not rebuilt for the new board.
-        _currentTurnIndex = 0;
-
         foreach (var turn in _tutorialTurns) {
             turn.Reset();
         }
 
-        _tutorialTurns[0].Steps[0].Execute();
+        BeginTutorial();
     }
 
     public void NextTurn()
     {
         // The index only advances while another turn exists; calling this on the last turn
-        // finishes the tutorial instead.
+        // finishes the tutorial instead. Further calls are ignored until Start or Restart, so the
+        // end of a run is announced only once.
+        if (_finished)
+        {
+            return;
+        }
+
+        // The device clock can be set back during a turn, so the duration is kept from going
+        // negative.
+        var elapsed = DateTime.UtcNow - _turnStarted;
+        _turnDurations.Add(elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero);
+
         if (_currentTurnIndex + 1 < _tutorialTurns.Count)
         {
-            _currentTurnIndex++;
-            _tutorialTurns[_currentTurnIndex].Steps[0].Execute();
+            BeginTurn(_currentTurnIndex + 1);
         }
         else
         {
@@ -109,8 +152,39 @@
            });
     }
 
+    private void BeginTutorial()
+    {
+        _finished = false;
+        _turnDurations.Clear();
+        BeginTurn(0);
+    }
+
+    private void BeginTurn(int turnIndex)
+    {
+        _currentTurnIndex = turnIndex;
+        _turnStarted = DateTime.UtcNow;
+
+        // Subscribers are told first, so a step that calls NextTurn while it executes cannot put
+        // the notifications out of order.
+        RaiseProgressChanged();
+        _tutorialTurns[turnIndex].Steps[0].Execute();
+    }
+
+    private void RaiseProgressChanged()
+    {
+        var handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private void TutorialFinished()
     {
+        // Set before anything is raised, so every handler already sees the tutorial as finished.
+        _finished = true;
+        RaiseProgressChanged();
+
         // The completion event is raised even when _game is null; only the result and game-over
         // event need a game.
         DomainEvents.Raise(new TutorialCompletedEvent{ Skipped = false });
